When the boss jumps out, it stays at its take-off spot for the whole first second and then appears at the jump target in a single frame, which looks like a blink when the two points are far apart. Designers should be able to have it travel visibly to the target within that second, starting when they choose. Monsters left unconfigured must behave exactly as today.

JumpOut_Enter starts the JumpOut clip, hides the shadow and turns the capsule collider off, and JumpOut_Update then only accumulates m_StateTimer until it reaches 1.0. Nothing touches the position before that threshold, and once it is reached the monster is placed at m_AttackTargetPos. All of the distance is therefore covered in one frame. With the body collider already off during this state, there is room to move the monster gradually without its own capsule pushing anything aside.

I want the option to be a single inspector value, the second at which the glide begins, with a negative default meaning no glide. A bool plus a time would say the same thing with two settings that can disagree. The arrival moment stays tied to the existing one-second threshold, because the placement at the target and the move to OutIdle hang on it. Shortening that second would reduce the wait but leave the blink, and would also change when the state ends.

The glide needs a fixed origin, so I record the position in JumpOut_Enter and interpolate from there to m_AttackTargetPos. Interpolating from the current position every frame with a constant factor would make the path depend on frame rate. Take a take-off at (0, 0, 0), a target at (0, 0, 20) and a start time of 0.6. At a timer of 0.8 the monster today still stands at z = 0; with the glide the rate is 0.2 / 0.4, so it is at z = 10, and at 0.9 it is at z = 15. With the default of -1 it stays at z = 0 in both cases and is placed at the target once the timer reaches 1.0.

The bounds need care. The glide runs only while the timer is strictly above the start time and strictly below 1.0, so a start time of 1.0 or more never enters the branch and the division by 1.0 minus the start time never sees zero. A start time of 0 is valid and spreads the move over the full second. A long frame that crosses 1.0 skips the glide and falls to the existing placement, so the end point is exact whatever the frame rate. One side effect belongs in the field's comment: OnJumpOutHit plays its dust at the monster's position, so a glide beginning before 0.53 shifts that dust along the path.

The comments on m_AttackTargetPos and JumpOut_Update describe only a sudden placement, so they have to mention the glide. InIdle_Enter also teleports to the stored target, but that is the landing after JumpIn and I leave it alone. A test should pin down that the default leaves the position untouched below one second, that a start time of 0.6 gives the midpoint at 0.8, and that start times of 1.0 and above behave like the default.

@@ -44,6 +44,12 @@
     public int m_DragonHeartMonId = 93;
     public EnumDefine.eMonSpecialAttackType m_SpecialAttackType;
     public float m_SpecialAttackDelayTime = 10.0f;
+    /// <summary>
+    /// Seconds into JumpOut at which the monster starts gliding toward the jump target. It arrives
+    /// when the state ends at one second. A negative value, or one of 1.0 or more, turns the glide
+    /// off. Below 0.53 the dust played by OnJumpOutHit moves along the path with the monster.
+    /// </summary>
+    public float m_JumpOutGlideStartTime = -1.0f;
     public int[] m_GenSkullCustomSpells;
     public int[] m_DieSkullCustomSpells;
 
@@ -60,9 +66,13 @@
 
     /// <summary>
     /// Taken from the last attack, JumpOut or JumpIn message. JumpOut_Update and InIdle_Enter
-    /// teleport the monster to it.
+    /// teleport the monster to it, unless m_JumpOutGlideStartTime makes JumpOut_Update glide there.
     /// </summary>
     protected Vector3   m_AttackTargetPos;
+    /// <summary>
+    /// Where the monster stood when JumpOut began. The glide is measured from here.
+    /// </summary>
+    protected Vector3   m_JumpOutStartPos = Vector3.zero;
     /// <summary>
     /// The skill in progress: 0 near, 1 near jump, 2 monster spawn, 3 shoot, 4 drop bullet, 5
     /// special. OnSkillOn and OnSkillEnd dispatch on this value.
@@ -687,16 +697,25 @@
         PlayAni("JumpOut", 0.2f, false, 1.0f);
         m_Shadow.SetActive(false);
         m_CapsuleCol.enabled = false;
+        m_JumpOutStartPos = base.gameObject.transform.position;
     }
 
     /// <summary>
     /// Once one second of accumulated state time passes, the monster is placed at m_AttackTargetPos
     /// and turned toward m_BasePos. The camera then switches to CAM_MOD_001 over 0.3 before
-    /// OutIdle. At 60 updates of about 0.0167 each, this happens around the 60th update.
+    /// OutIdle. At 60 updates of about 0.0167 each, this happens around the 60th update. Before
+    /// that, the monster glides toward the target if m_JumpOutGlideStartTime asks for it.
     /// </summary>
     public void JumpOut_Update(float delta)
     {
         m_StateTimer += delta;
+
+        // A start time of 1.0 or more never gets in here, so the divisor is always positive.
+        if (m_JumpOutGlideStartTime >= 0.0f && m_StateTimer > m_JumpOutGlideStartTime && m_StateTimer < 1.0f)
+        {
+            float rate = (m_StateTimer - m_JumpOutGlideStartTime) / (1.0f - m_JumpOutGlideStartTime);
+            base.gameObject.transform.position = Vector3.Lerp(m_JumpOutStartPos, m_AttackTargetPos, rate);
+        }
 
         if (m_StateTimer >= 1.0f)
         {
